The sound on and sound off buttons exist only in the menu's settings panel. The level settings on the permanent canvas offer just the music and sound effects sliders, so a player who opens them has no single control there to silence the game or bring the sound back. Please offer the same choice in the level settings, below the sliders. Both places must agree: whichever one the player uses, the chosen state should be highlighted in each that still exists. The menu's own buttons should keep working and looking as they do now.

The settings code builds two places where volume can be changed. The menu panel gets a SoundOn and a SoundOff button, and the level settings under perm.ui_settings get MusicSlider_lvl and SFXSlider_lvl. The level side has no counterpart to the two buttons. Someone who wants silence from there has to drag two sliders down, and then has to find the old levels again afterwards. The switch itself is already available, because globals.EnableSound and globals.DisableSound are called from the menu buttons and globals is in scope where the level sliders are built.

The obstacle is how the highlight is kept. Each menu click handler captures the two local variables soundOn and soundOff and sets exactly those two. Copying the block for the level settings would give a second pair that only knows about itself. Take a player who clicks Sound off in the level pair: DisableSound runs and the level pair shows off, but the menu pair still has soundOn highlighted. The highlight is all these buttons offer as a sign of the current choice, so a stale one is worse than none.

So I want every handler to update every pair. I keep two lists in Settings, one of the "on" buttons and one of the "off" buttons, and hand them to a builder, SoundPair, that creates a pair, registers it in the lists and attaches the click handlers. The handlers hold the lists and not the individual buttons, so the menu pair, which is built first, also reaches the level pair that joins later. HighlightSound then walks both lists and sets one side to the new state and the other to its opposite.

I considered refreshing the level pair only when its submenu opens, the way SetLevelSliders is attached to ui_settingsButton. That needs a remembered on/off flag next to the highlights, and it covers one direction only, since the menu pair would still need telling about a level click. A UnityEvent carrying a bool would also work, but lists of the buttons are plainer and need nothing beyond System.Collections.Generic. That namespace needs a using directive at the top.

With concrete clicks: today, clicking Sound off in the menu calls DisableSound, then soundOn gets false and soundOff gets true, and there is nothing else to set. With the new lines the same click calls DisableSound and then HighlightSound with false, so SoundOn and SoundOn_lvl get false while SoundOff and SoundOff_lvl get true. Clicking SoundOn_lvl afterwards calls EnableSound and passes true, which turns all four the other way. Sound is still switched before any highlight moves, as in the present handlers.

Lifetime needs care. The name of the permanent canvas suggests that it outlives the menu, so the menu's buttons are probably destroyed while the level pair is still in use. Calling SetHighlight on a destroyed component could throw in the middle of the click handler and leave the remaining buttons wrong. HighlightSound therefore compares each entry with null first, which in Unity is also true for a destroyed object, and skips it. A level click then still switches the sound and highlights its own pair correctly.

The menu pair must not change for the player. It keeps the names SoundOn and SoundOff, the captions, the parent panel and its place after the toggles and before the reset button, because SoundPair is called exactly where the old block stood. It also keeps its starting look, with Sound on highlighted before any click. The level pair starts the same way, which matches the menu because both are built in the same run of Settings. For its names I follow the _lvl ending the level sliders already use.

Two things outside this code need a check. The level submenu is probably inactive while it is being built, so SetHighlight has to work on a button whose object has not been active yet; if UI_ButtonStyleSwitch prepares something in Awake, that would matter. The other is placement: the two new objects need a sensible position under ui_settings, and if positions are assigned by object name somewhere, SoundOn_lvl and SoundOff_lvl will need entries there.

The effect on other code should be small. LevelScene and RunnerLevelsScene use MenuScene.CharacterInfoPanel, which this does not touch, and MenuScene calls Settings with the same globals argument. The new methods are private to the class. The opening comment and the class summary both describe the level settings, so they should mention the second pair and the shared highlight, or they would be incomplete.

A test should build the scene and find four sound buttons, two under the menu panel and two under ui_settings, with both "on" buttons highlighted. It should then click off in one place and on in the other, checking after each click that both pairs agree and that the matching globals method ran once. A last case should destroy the menu pair, click SoundOff_lvl and confirm that nothing throws and that the level pair shows off.

@@ -1,11 +1,13 @@
 /*
  * Builds the settings controls at run time and binds each one to its handler. Settings creates a
  * UI_AudioVolume on the permanent canvas, then the menu's settings panel with volume sliders, two
- * toggles, a sound on/off pair and a reset that asks first. It adds a second pair of sliders in a
- * submenu of the permanent canvas, and finally the camera mover. VolumeSlider, SettingsToggle,
- * StyledButton and SubMenuButton are the shared builders, and both slider pairs feed the same
- * SetMusicLevel and SetSfxLevel.
+ * toggles, a sound on/off pair and a reset that asks first. It adds a second pair of sliders and a
+ * second sound on/off pair in a submenu of the permanent canvas, and finally the camera mover.
+ * VolumeSlider, SettingsToggle, SoundPair, StyledButton and SubMenuButton are the shared builders.
+ * Both slider pairs feed the same SetMusicLevel and SetSfxLevel, and a click in either sound pair
+ * highlights the same choice in both.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// The menu's settings panel (volume sliders, push notifications, quality, sound on and off, the
-    /// reset behind a submenu that asks first), the level settings of the permanent canvas and the
-    /// camera mover. Every control calls the method the game has for it.
+    /// reset behind a submenu that asks first), the level settings of the permanent canvas (volume
+    /// sliders, sound on and off) and the camera mover. Every control calls the method the game has
+    /// for it.
     /// </summary>
     public static partial class MenuScene
     {
@@ -44,15 +47,11 @@
             menu.PushNotificationsToggle = SettingsToggle("PushNotificationsToggle", panel, "Notifications", PersistantData.UsePushNotifications, menu.TogglePushNotifications);
             menu.HQ_Toggle = SettingsToggle("HQ_Toggle", panel, "High quality", true, menu.ToggleQuality);
 
-            // Sound on and off: the one chosen is highlighted.
-            UI_ButtonStyleSwitch soundOn = StyledButton("SoundOn", panel, "Sound on", globals), soundOff = StyledButton("SoundOff", panel, "Sound off", globals);
-            // Each click switches the sound through globals first, then sets both highlights so
-            // exactly one of the pair is highlighted.
-            soundOn.GetComponent<Button>().onClick.AddListener(() => { globals.EnableSound(); soundOn.SetHighlight(true); soundOff.SetHighlight(false); });
-            soundOff.GetComponent<Button>().onClick.AddListener(() => { globals.DisableSound(); soundOn.SetHighlight(false); soundOff.SetHighlight(true); });
-            // Before any click, Sound on is shown as the chosen one.
-            soundOn.SetHighlight(true);
-            soundOff.SetHighlight(false);
+            // Sound on and off: the one chosen is highlighted. The lists collect the buttons of
+            // this pair and of the one in the level settings, so that both show the same choice.
+            List<UI_ButtonStyleSwitch> soundOn = new List<UI_ButtonStyleSwitch>();
+            List<UI_ButtonStyleSwitch> soundOff = new List<UI_ButtonStyleSwitch>();
+            SoundPair("SoundOn", "SoundOff", panel, globals, soundOn, soundOff);
 
             // Starting over asks first, in a submenu of the reset button.
             OpenSubMenu reset = SubMenuButton("ResetButton", panel, "Reset game", "ResetConfirm", globals);
@@ -71,6 +70,8 @@
             perm.ui_settings = levelSettings.subMenu;
             volume.MusicSlider_lvl = VolumeSlider("MusicSlider_lvl", perm.ui_settings.transform, "Music", volume.SetMusicLevel);
             volume.SFXSlider_lvl = VolumeSlider("SFXSlider_lvl", perm.ui_settings.transform, "Sound effects", volume.SetSfxLevel);
+            // The same choice as in the menu, in step with the pair there.
+            SoundPair("SoundOn_lvl", "SoundOff_lvl", perm.ui_settings.transform, globals, soundOn, soundOff);
 
             // Camera.main is looked up once here, so the camera tagged MainCamera must already
             // exist.
@@ -116,6 +117,35 @@
             return toggle;
         }
 
+        /// <summary>
+        /// A sound on and a sound off button. Both join the given lists, and a click on either one
+        /// updates the highlight of every button in them.
+        /// </summary>
+        static void SoundPair(string onName, string offName, Transform parent, Globals globals, List<UI_ButtonStyleSwitch> soundOn, List<UI_ButtonStyleSwitch> soundOff)
+        {
+            UI_ButtonStyleSwitch on = StyledButton(onName, parent, "Sound on", globals);
+            UI_ButtonStyleSwitch off = StyledButton(offName, parent, "Sound off", globals);
+            soundOn.Add(on);
+            soundOff.Add(off);
+            // Each click switches the sound through globals first, then sets the highlights so
+            // exactly one button of each pair is highlighted.
+            on.GetComponent<Button>().onClick.AddListener(() => { globals.EnableSound(); HighlightSound(soundOn, soundOff, true); });
+            off.GetComponent<Button>().onClick.AddListener(() => { globals.DisableSound(); HighlightSound(soundOn, soundOff, false); });
+            // Before any click, Sound on is shown as the chosen one.
+            on.SetHighlight(true);
+            off.SetHighlight(false);
+        }
+
+        static void HighlightSound(List<UI_ButtonStyleSwitch> soundOn, List<UI_ButtonStyleSwitch> soundOff, bool enabled)
+        {
+            // One pair may be destroyed while the other is still in use; its buttons then compare
+            // equal to null and are skipped.
+            foreach (UI_ButtonStyleSwitch style in soundOn)
+                if (style != null) style.SetHighlight(enabled);
+            foreach (UI_ButtonStyleSwitch style in soundOff)
+                if (style != null) style.SetHighlight(!enabled);
+        }
+
         static UI_ButtonStyleSwitch StyledButton(string name, Transform parent, string label, Globals globals)
         {
             Button button = Player.Build.Button(name, parent, globals.PlayUiClick);
